A user's readable name has no dependable source. FullNameSurname is a free, separately stored string, and some code paths never fill it. The retail customer edit flow, for example, sets Name and Surname but leaves FullNameSurname null. Screens and messages that want to show "who this is" must either accept a blank or rebuild the name themselves. We want the user model to offer one read-only display name. It should always give something sensible: the stored full name when present, otherwise the given name and surname, otherwise the login name. It must not change what is stored or serialized.

Today the model has three separate pieces of name data: Name, Surname and FullNameSurname, all plain auto-properties. Nothing links them. FullNameSurname is exactly what the last writer put in it. The retail customer edit view model builds a new user and sets Name, Surname and UserName, but never FullNameSurname. So any user built that way carries a null full name while its parts are filled in. Whoever needs a label for the user has to notice this and write their own fallback, and each caller will do it a little differently.

The obvious shortcut would be to make FullNameSurname itself computed. I can't do that. It has a public setter, probably feeds persistence and other mapping, and code elsewhere may assign it directly. Turning it into a derived getter would break those writers and change stored data. So I leave it alone and add a separate read-only property, DisplayFullName, next to it.

The order of preference matters. When FullNameSurname has real text I return it trimmed, because it may hold a deliberately formatted name. When it is null, empty or only whitespace, I join Name and Surname with a single space, skipping parts that are blank and trimming each. When both parts are blank as well, I fall back to UserName, which is the login identifier and the last thing that still identifies the account. If UserName is also null the property returns null. That is honest: nothing is known, and I don't want to invent a placeholder text that callers might show verbatim.

The joining is a small private static helper, JoinNameParts, placed at the end of the class. It takes the parts as a params array and collects the non-blank, trimmed ones into a List<string>. It then joins them with string.Join(" ", ...). The class already imports System.Collections.Generic, so I need no LINQ import. The helper returns an empty string rather than null when nothing is present, so the getter can simply test the length.

The class is [Serializable] and also carries a virtual navigation property, Dealer, which suggests an ORM maps it. A get-only property has no backing field, so binary serialization is unaffected. To make sure no ORM convention tries to map a column for it, I mark it [NotMapped], which needs using System.ComponentModel.DataAnnotations.Schema. That namespace ships with the DataAnnotations assembly the file already depends on. I deliberately give it no PropertyMonitoring attribute: it is derived data, and monitoring already covers Name, Surname and UserName among its inputs. I also add a short summary on FullNameSurname saying that it is stored as given and pointing to the new property. The header comment gets one sentence describing the computed name. Its existing claim about which members lack PropertyMonitoring stays true.

Some examples. A user built with Name "Test", Surname "Kullanıcı" and FullNameSurname left unset has FullNameSurname null today, so a label built from it is empty. With the change, DisplayFullName gives "Test Kullanıcı". A user with FullNameSurname "  Test Kullanıcı A.Ş. " keeps that stored string untouched, and DisplayFullName gives "Test Kullanıcı A.Ş." trimmed. A user with Name "Test", Surname "   " and FullNameSurname "" gives "Test" with no trailing space. A user with all three blank and UserName "12345" gives "12345".

Edge cases are whitespace-only values, which string.IsNullOrWhiteSpace treats as absent, and surnames with inner spaces, which are kept because only the ends are trimmed. Nothing existing changes behaviour. Every current property keeps its getter, setter and attributes, so the edit view model, the validation result holding a dealer user and the detail feature that news up a user all compile and behave as before. Tests should pin down each fallback step: stored full name wins and is trimmed; Name and Surname are joined with exactly one space; a blank part is skipped without extra spaces; UserName is used when all names are blank; null comes back when everything is null. A test should also check that setting DisplayFullName is impossible and that FullNameSurname itself is never modified by reading it.

@@ -3,11 +3,13 @@
  * contact details, role, branch and an optional dealer link. DataAnnotations attributes supply
  * display names, date and length formats and validation, while PropertyMonitoring marks a subset
  * of fields with their own display names; Id, Password, UserCode and the timestamps carry no
- * PropertyMonitoring.
+ * PropertyMonitoring. DisplayFullName is a computed, unmapped name for display that falls back
+ * from FullNameSurname to Name and Surname and then to UserName.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity.Attributes;
 using Brilafen.Rem.Portal.App.Entity.Dealers;
@@ -57,7 +59,33 @@
         [StringLength(50)]
         [EmailAddress(ErrorMessage = "{0} alanı geçerli bir email adresi değildir.")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Stored exactly as given; nothing on this class fills it from Name and Surname. Use
+        /// DisplayFullName where a readable name is needed even when this is left unset.
+        /// </summary>
         public string FullNameSurname { get; set; }
+
+        /// <summary>
+        /// Read-only name for display. Returns FullNameSurname trimmed when it has text;
+        /// otherwise Name and Surname joined by a single space, skipping blank parts;
+        /// otherwise UserName. Not stored and not monitored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayFullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullNameSurname))
+                    return FullNameSurname.Trim();
+
+                string joined = JoinNameParts(Name, Surname);
+                if (joined.Length > 0)
+                    return joined;
+
+                return UserName;
+            }
+        }
 
         /// <summary>
         /// Nullable date shown and edited with the short date format {0:d}, so the current culture
@@ -135,5 +163,16 @@
         /// Nullable, so the value can stay unset (null) as well as being true or false.
         /// </summary>
         public bool? AcceptedPersonalDataPrivacy { get; set; }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(" ", present);
+        }
     }
 }
